Lists of objects in the model tree are always flat: every object a list accepts becomes a direct child, in one sorted run. In a model with hundreds of objects of one type that is hard to scan, and a specialised list can choose which objects appear but not how they are arranged. A specialised list should be able to place its objects under named, expandable groups shown above any ungrouped objects. Asking a list for its objects must still return all of them, grouped or not. Lists that do not ask for grouping must look and behave exactly as today.

ReloadNodes walks EnumerateObjects for the current model, asks ShouldAddNode about each object, and turns every accepted one into a node through the factory. All of those nodes land in the same list, which is then sorted. The two hooks decide whether an object is listed, and nothing decides where. A derived list that wants structure has to override ReloadNodes and rebuild the loop, the model checks and the factory call for itself.

GetObjects has the matching limitation. It looks only at direct children, keeps those that are ObjectNode instances and returns their Object. If a derived list put objects one level down by hand, they would silently vanish from that result, so arranging the tree and answering for its contents have to change together.

The smallest opening is a third hook beside the existing two: GetGroupName, a protected virtual method that receives the object and returns the name of its group. The default returns null, meaning no group. That follows how derived lists already specialise this class; the pattern settings list, for instance, overrides both EnumerateObjects and ShouldAddNode. I prefer it to a constructor argument, because the answer depends on each object and the existing constructor signature can stay untouched.

The loop moves into a private AddObjectNodes, which takes the group to show and returns the names of the other groups it meets. The list calls it with an empty name for its own level, and a group calls it with its own name. Both levels therefore apply the same model checks, the same hooks and the same factory, and cannot drift apart on which objects count as listed. A null group name is turned into an empty string before the comparison, so null and empty both mean ungrouped.

Take three accepted objects, Invoice, Order and Banner, in a list whose hook answers "Sales", "sales" and null. Under the present lines no such question is asked, and the list has three direct children. Under the new lines Banner is the only direct object node, the set of other groups holds one entry, and the list has two children: the group Sales, then Banner. Opening Sales gives Invoice and Order. Names match without regard to case, and the first spelling met becomes the label, so a stray capital does not split a group in two.

With the default hook the same three objects all yield an empty name, which equals the empty name the list asks for. Each one is added in the same order as now, the set of other groups stays empty, the sort runs on the same nodes, and inserting an empty sequence at position zero does nothing. With no knowledge base or no current model, the loop is skipped, no factory is created and the list is empty, as today.

I place the groups after the sort rather than adding them before it. The parameterless Sort relies on whatever comparison the nodes themselves define, and I would have to check how that treats an object node next to a plain folder. Sorting only the object nodes and then inserting the groups at the front, ordered by name under the current culture, avoids that question and gives a predictable layout. If a derived list puts nodes of its own in before calling the base method, the groups go above those as well.

The group is a private nested class built on VirtualNode, so it can reach the list's private loop without widening anything visible outside. It takes the icon the list was constructed with, which the list now keeps in a field, and it passes the same trailing true to its base constructor that the list does. The tree asks each child whether it has children; for a group that answer probably comes from this flag alone, which suits it, since a group is created only when at least one object belongs to it and its contents need not be built until someone opens it.

I considered handing each group the objects collected while the list loads. That would save passes over the model, but a group reloaded on its own would then keep showing deleted objects. Asking the list again on every reload keeps the group consistent with how the list itself works. The price is one extra enumeration per group whose children are built, so GetObjects on a list with four unopened groups costs up to five passes in total. For an opt-in arrangement I accept that.

There is a limit to what a group can correct by itself. If its last object is deleted or moves to another group, reloading the group leaves it empty, and it disappears only when the parent list reloads. Likewise, a brand new group name appears only after the parent reloads. That follows from groups being children of the list, and the list already has to reload before a new object shows up.

GetObjects now descends into the groups this class creates, and only those. It would be tempting to descend into any child that implements IObjectList, but a derived list may already hold such children, and their objects are skipped today; including them would change what callers receive. Keeping the check to the private group type avoids that. Nodes is still read at the moment of the call, and the projection is still evaluated lazily. For the example above the result is the two Sales objects first, then Banner.

A test should pin down the flat case first: with no override, the children and GetObjects match the present output. Then a small derived list with a group hook should check that groups come first in name order, that "Sales" and "sales" merge, that null and empty names stay at the top level, and that GetObjects returns each accepted object exactly once. One more case should reject an object through ShouldAddNode while giving it a group name, and expect no group for it, because the group hook is asked only about accepted objects.

@@ -3,6 +3,8 @@
  * VirtualNode base they extend. A virtual node has fixed text and icons and no data of its own.
  * The generic list node builds its children through a factory type and sorts them.
  * EnumerateObjects and ShouldAddNode are the hooks that choose which objects are listed.
+ * GetGroupName is the hook that puts a listed object under a named group; by default the
+ * list is flat.
  */
 using System;
 using System.Collections.Generic;
@@ -27,9 +29,12 @@
         where TNode : ObjectNode
         where TNodeFactory : IObjectNodeFactory<TKBObject, TNode>, new()
     {
+        private Icon m_GroupIcon;
+
         public ObjectsNode(string text, Icon icon)
             : base(text, icon, icon, true)
         {
+            m_GroupIcon = icon;
         }
 
         public override bool HasChildren
@@ -40,6 +45,21 @@
 
         protected override void ReloadNodes(List<IModelTreeNode> nodes)
         {
+            HashSet<string> groupNames = AddObjectNodes(nodes, String.Empty);
+            nodes.Sort();
+
+            // Groups go above the sorted object nodes, ordered by name.
+            nodes.InsertRange(0, groupNames
+                .OrderBy(name => name, StringComparer.CurrentCultureIgnoreCase)
+                .Select(name => (IModelTreeNode)new GroupNode(this, name)));
+        }
+
+        // Adds a node for each listed object of the given group, where an empty name stands for
+        // the objects without a group. Returns the names of the other groups that were found.
+        private HashSet<string> AddObjectNodes(List<IModelTreeNode> nodes, string shownGroup)
+        {
+            HashSet<string> otherGroups = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
             // With no knowledge base or no current model, the list stays empty.
             if (UIServices.KB != null && UIServices.KB.CurrentModel != null)
             {
@@ -50,17 +70,31 @@
                 {
                     if (ShouldAddNode(kbObject))
                     {
-                        nodes.Add(factory.CreateNode(kbObject));
+                        string groupName = GetGroupName(kbObject) ?? String.Empty;
+                        if (String.Equals(groupName, shownGroup, StringComparison.OrdinalIgnoreCase))
+                        {
+                            nodes.Add(factory.CreateNode(kbObject));
+                        }
+                        else
+                        {
+                            otherGroups.Add(groupName);
+                        }
                     }
                 }
             }
 
-            nodes.Sort();
+            return otherGroups;
         }
 
         protected virtual IEnumerable<TKBObject> EnumerateObjects(KBModel model)
         {
             return model.GetObjects<TKBObject>();
+        }
+
+        protected virtual string GetGroupName(TKBObject kbObject)
+        {
+            // Null or empty keeps the object directly under this node.
+            return null;
         }
 
         protected virtual bool ShouldAddNode(TKBObject kbObject)
@@ -70,9 +104,46 @@
 
         public IEnumerable<KBObject> GetObjects()
         {
-            // Returns the objects behind the child nodes that are ObjectNodes and skips other node
-            // kinds. Reading Nodes here can trigger a reload.
-            return Nodes.Select(node => new { node = node, objNode = node as ObjectNode }).Where(a => a.objNode != null).Select(a => a.objNode.Object);
+            // Returns the objects behind the child nodes that are ObjectNodes, and those inside the
+            // groups, and skips other node kinds. Reading Nodes here can trigger a reload.
+            return Nodes.SelectMany(node => GetNodeObjects(node));
+        }
+
+        private static IEnumerable<KBObject> GetNodeObjects(IModelTreeNode node)
+        {
+            GroupNode groupNode = node as GroupNode;
+            if (groupNode != null)
+            {
+                return groupNode.GetObjects();
+            }
+
+            ObjectNode objNode = node as ObjectNode;
+            return objNode != null ? new KBObject[] { objNode.Object } : Enumerable.Empty<KBObject>();
+        }
+
+        // Lists the objects of one group. Each reload asks the owner again, so it follows the model.
+        private class GroupNode : VirtualNode, IObjectList
+        {
+            private ObjectsNode<TKBObject, TNode, TNodeFactory> m_Owner;
+            private string m_GroupName;
+
+            public GroupNode(ObjectsNode<TKBObject, TNode, TNodeFactory> owner, string groupName)
+                : base(groupName, owner.m_GroupIcon, owner.m_GroupIcon, true)
+            {
+                m_Owner = owner;
+                m_GroupName = groupName;
+            }
+
+            protected override void ReloadNodes(List<IModelTreeNode> nodes)
+            {
+                m_Owner.AddObjectNodes(nodes, m_GroupName);
+                nodes.Sort();
+            }
+
+            public IEnumerable<KBObject> GetObjects()
+            {
+                return Nodes.OfType<ObjectNode>().Select(node => node.Object);
+            }
         }
     }
 
